The width and height attributes in the menu config are read for every entry but never used, so every menu item is auto-sized. Separators also come out auto-sized, because they copy a size that is never set. Config authors should be able to size an entry, or a 分割线 separator, with numeric width and height attributes. Missing or unusable values should keep today's automatic sizing and any style-provided size.

Every item is built by CreateMenuItem, which receives iconPath, level, width and height. Its own comment admits that it applies only module, name and the command. The width and height strings that GetAttrbute pulls from each element are therefore thrown away. That matters most for the 分割线 entry: the separator is given the Width and Height of the MenuItem built for that entry, and those are never set from its width and height attributes. So the separator's width and height attributes can never have any effect.

I want CreateMenuItem to honour the two size attributes. GetAttrbute already turns a missing attribute into an empty string, so the value to parse is never null. I will add a small private parser next to GetAttrbute. It turns the string into a double with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture, and anything it cannot use becomes double.NaN. I use the invariant culture because the config is data shipped with the program: "12.5" must mean the same on a machine whose culture uses a decimal comma. I qualify System.Globalization inline, the same way the file writes System.IO.Path, so no new using is needed. Zero, negative, infinite and "NaN" values are rejected too. WPF rejects negative or infinite Width and Height, and a zero-sized entry would only hide an item, which the name-based rules already do more clearly.

It is tempting to write menuItem.Width = ParseSize(width) in all cases, since NaN is the default anyway. However, assigning NaN sets a local value. Right after creation, InitMenus assigns menuItemStyle to the item, and a local value beats a style setter. That would silently break any style that sizes menu items today. So CreateMenuItem sets Width and Height only when the parsed value is a real number, and otherwise leaves the property untouched. That keeps behaviour exactly as it is for every entry without usable attributes. I am leaving smallicon and level alone, and I will say in the comment that they are still ignored. An icon needs a decision about how paths resolve, and that is a separate feature.

Some examples. An entry with width="120" height="24" is auto-sized today. With the change it is 120 by 24, and if it is a 分割线 the separator is 120 by 24 too. An entry with width="abc" or no width attribute gets Width left unset, exactly as now, and no exception is thrown. For height="12.5", the value is 12.5 regardless of the current culture.

A test should load a config with a separator and a normal entry carrying width/height. It should assert that the resulting MenuItem and the Separator have those sizes. It should also check that an entry with invalid or empty values still has no local Width value, so a style setter for Width still applies. Nothing else in InitMenus changes. The separator line already copies from the built item, so its comment stays true.

@@ -215,6 +215,25 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 解析菜单尺寸
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <returns>有效的正数尺寸；缺省或无效时返回 double.NaN</returns>
+        private static double ParseSize(string value)
+        {
+            // Parsed with the invariant culture so "12.5" means the same on every machine. Empty,
+            // non-numeric, zero, negative or infinite values yield NaN, meaning "leave unset".
+            double size;
+            if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out size)
+                && size > 0 && !double.IsInfinity(size))
+            {
+                return size;
+            }
+
+            return double.NaN;
+        }
+
         #region  |菜单方法|
 
 
@@ -231,15 +250,29 @@
         /// <returns></returns>
         private static MenuItem CreateMenuItem(string module, string name, ICommand cmdModuleCommand, string iconPath, string level, string width, string height)
         {
-            // Only module, name and the command are applied. Name gets the trimmed module, while
-            // CommandParameter keeps it untrimmed, so surrounding spaces in the module attribute
-            // reach the command handler.
+            // Module, name, the command, width and height are applied; iconPath and level are
+            // still ignored. Name gets the trimmed module, while CommandParameter keeps it
+            // untrimmed, so surrounding spaces in the module attribute reach the command handler.
             MenuItem menuItem = new MenuItem();
             menuItem.Name = module.Trim();
             menuItem.Command = cmdModuleCommand;
             menuItem.CommandParameter = module;
             menuItem.Header = name;
 
+            // Width and Height are set only for usable values, so an entry without them keeps no
+            // local value and a size from the menu item style still applies.
+            double menuWidth = ParseSize(width);
+            if (!double.IsNaN(menuWidth))
+            {
+                menuItem.Width = menuWidth;
+            }
+
+            double menuHeight = ParseSize(height);
+            if (!double.IsNaN(menuHeight))
+            {
+                menuItem.Height = menuHeight;
+            }
+
             return menuItem;
         }
 
